The two data wrapper helpers in ADDomainHealthService, ADDomainHealthConnectionServerConnectionDataHelper and ADDomainHealthInfoHelper, each carry their own copy of the change-recording state: the key prefix, the updates map, the defaults for null arguments, and setUpdates. The null-map default is therefore written four times, and a correction to one copy can easily miss the others. Please keep that behaviour in one place for both helpers. Constructors, the public updates map, setUpdates and getDataObject must keep working for callers as they do today. It is fine if the helpers gain a common public parent type and subclasses can read the prefix.

Both helpers do two jobs. One is specific: each wraps a data object of its own type and hands it back through getDataObject. The other is the same in both: each holds a prefix and a map called updates, turns a null prefix into an empty string, turns a null map into a new Dictionary, and lets a caller swap the map through setUpdates. The second job is what I want to write only once.

The repetition is quite literal. The expression that picks between a new Dictionary and the given map stands in the three-argument constructor and in setUpdates of ADDomainHealthConnectionServerConnectionDataHelper, and again in the same two spots of ADDomainHealthInfoHelper. The prefix default stands in both constructors. Nothing ties these copies together, so a change to how a missing map is treated has to be made four times, and the compiler says nothing if one is forgotten.

The documentation has already drifted in a small way. The first helper explains what the prefix does, what a repeated set does to the map, and that setUpdates leaves earlier entries in the old map. The second helper has the same members with no such explanation. One definition gives both helpers the same description without copying comments around.

I put the shared state in an abstract nested class, UpdateRecordingHelper, and let both helpers derive from it. It owns prefix, updates and setUpdates, and its constructor takes the prefix and the map. That constructor applies the prefix default itself and calls setUpdates for the map, so the null-map rule ends up in exactly one expression. setUpdates is not virtual, so calling it while the object is being built carries no risk of running a subclass override too early.

A more ambitious version would make the base generic and move the wrapped object and getDataObject into it as well. I decide against that. The two getDataObject methods return different concrete types, and moving them to a generic base would change the method signature that already compiled callers bind to, even though source code would still build. The saving is two one-line methods, which is not worth asking separately built consumers to recompile. So each helper keeps its own vlsi field and its own getDataObject.

A static utility for the two null defaults would be another option, but it would leave the fields, the setUpdates methods and the constructor assignments duplicated, with only the expressions shortened. Composition, with a recorder object inside each helper, would be awkward because updates is a public field on the helper itself. Callers may read or assign it directly, and a forwarding property would not be quite the same member. Inheritance keeps it a real public field of the same name and type.

Visibility needs some care. In the helpers prefix is private, and its comment says it goes in front of each field name to form the map key, so the setters probably read it by its bare name. It therefore becomes protected in the base, which lets such code compile as it stands. I also mark it readonly, since the constructor is the only place that should assign it. The base class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, as only derived helpers have a reason to call it.

Take the simplest input, an ADDomainHealthInfo object passed to the three-argument constructor with null for both prefix and updates. Under the present lines the helper stores the object, sets prefix to "" and creates a new empty Dictionary. Under the new lines the base constructor sets prefix to "", setUpdates sees null and creates a new empty Dictionary, and then the helper stores the object. The only difference is that vlsi is assigned last instead of first, and nothing in the constructor reads it before then.

Now take a caller that passes prefix "srv." and one map shared by both helpers. Today each constructor keeps "srv." and the map reference it was given. Afterwards the base keeps the same string and the same reference, so both helpers still point at a single map and the comment about keeping a non-null map by reference remains true. An empty but non-null map is not replaced either, because the test is for null and not for emptiness.

Swapping the map later works the same way. If a helper holds map A and setUpdates receives map B, updates refers to B and A is left alone with whatever it contains. If setUpdates receives null, updates refers to a new empty Dictionary. The comment stating that earlier entries stay in the old map moves along with the method, and it now covers ADDomainHealthInfoHelper too.

What a consumer could notice is limited. There is one more public nested type, and updates and setUpdates are inherited instead of declared on each helper. Ordinary source use such as helper.updates or helper.setUpdates(map) compiles unchanged, and since the base is not generic the signatures stay as they are. Reflection that asks only for members declared directly on a helper would no longer list these two. A subclass that declares its own prefix field would get a hiding warning, which is probably a rare case.

A test should pin the shared contract through both concrete helpers, not through the base alone. For each one I would check that null arguments give a non-null empty map, that a supplied map is the very same reference afterwards, that setUpdates with null installs a fresh empty map, and that two helpers built with null do not share a map. One setter call with a prefix such as "srv." and one without, each followed by a look at the keys in updates, would confirm that the inherited prefix still reaches the recording code. getDataObject should return the same instance that was passed in.

@@ -16,25 +16,48 @@
  /// builds something new or forwards to the given Services.
  /// </summary>
  public class ADDomainHealthService {
+   /// <summary>
+   /// Common part of the data wrapper helpers below: the key prefix and the map in which their
+   /// setters record each change. The wrapped object stays with the helper that knows its type.
+   /// </summary>
+   public abstract class UpdateRecordingHelper {
+      /// <summary>
+      /// Put in front of each field name to form the map key; when none is given it is empty, so
+      /// keys are then bare names such as "status".
+      /// </summary>
+      protected readonly string prefix;
+      /// <summary>
+      /// Maps each key to the value last set for it. Setting the same field twice overwrites the
+      /// earlier entry rather than adding a second one.
+      /// </summary>
+      public IDictionary<string, object> updates;
+
+      /// <summary>
+      /// A null prefix is stored as an empty one; the map is treated as in setUpdates.
+      /// </summary>
+      protected UpdateRecordingHelper(string prefix, IDictionary<string, object> updates) {
+         this.prefix = (prefix == null) ? "" : prefix;
+         setUpdates(updates);
+      }
+
+      /// <summary>
+      /// Only later setter calls go to the new map; entries already recorded stay in the old one.
+      /// A null map is replaced by a new empty one.
+      /// </summary>
+      public void setUpdates(IDictionary<string, object> updates) {
+         this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
+      }
+   }
+
    /**
    * Data wrapper class helper.
    */
-   public class ADDomainHealthConnectionServerConnectionDataHelper {
+   public class ADDomainHealthConnectionServerConnectionDataHelper : UpdateRecordingHelper {
       /// <summary>
       /// The object that every getter reads and every setter writes; only the constructors assign
       /// it, and no method replaces it.
       /// </summary>
       private ADDomainHealthConnectionServerConnectionData vlsi;
-      /// <summary>
-      /// Put in front of each field name to form the map key; when none is given it is empty, so
-      /// keys are then bare names such as "status".
-      /// </summary>
-      private string prefix;
-      /// <summary>
-      /// Maps each key to the value last set for it. Setting the same field twice overwrites the
-      /// earlier entry rather than adding a second one.
-      /// </summary>
-      public IDictionary<string, object> updates;
       /// <summary>
       /// Starts from a new empty data object, no prefix and a new empty map.
       /// </summary>
@@ -68,10 +91,8 @@
       /// A non-null map is kept by reference, so several helpers given the same map all record into
       /// one place.
       /// </summary>
-      public ADDomainHealthConnectionServerConnectionDataHelper(ADDomainHealthConnectionServerConnectionData vlsi, string prefix, IDictionary<string, object> updates) {
+      public ADDomainHealthConnectionServerConnectionDataHelper(ADDomainHealthConnectionServerConnectionData vlsi, string prefix, IDictionary<string, object> updates) : base(prefix, updates) {
          this.vlsi = vlsi;
-         this.prefix = (prefix == null) ? "" : prefix;
-         this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
       }
 
       /// <summary>
@@ -87,13 +108,6 @@
       /// </summary>
       public ADDomainHealthConnectionServerConnectionDataHelper(ConnectionServerId id) : this() {
          vlsi.Id = id;
-      }
-
-      /// <summary>
-      /// Only later setter calls go to the new map; entries already recorded stay in the old one.
-      /// </summary>
-      public void setUpdates(IDictionary<string, object> updates) {
-         this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
       }
 
       // The 'getDataObject' getter.
@@ -161,27 +175,19 @@
   /**
   * Data wrapper class helper.
   */
-   public class ADDomainHealthInfoHelper {
+   public class ADDomainHealthInfoHelper : UpdateRecordingHelper {
       private ADDomainHealthInfo vlsi;
-      private string prefix;
-      public IDictionary<string, object> updates;
       public ADDomainHealthInfoHelper() : this(create(), null, null) {
       }
       public ADDomainHealthInfoHelper(ADDomainHealthInfo vlsi) : this(vlsi, null, null) {
       }
-      public ADDomainHealthInfoHelper(ADDomainHealthInfo vlsi, string prefix, IDictionary<string, object> updates) {
+      public ADDomainHealthInfoHelper(ADDomainHealthInfo vlsi, string prefix, IDictionary<string, object> updates) : base(prefix, updates) {
          this.vlsi = vlsi;
-         this.prefix = (prefix == null) ? "" : prefix;
-         this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
       }
 
       public static ADDomainHealthInfo create() {
          ADDomainHealthInfo vlsi = new ADDomainHealthInfo();
          return vlsi;
-      }
-
-      public void setUpdates(IDictionary<string, object> updates) {
-         this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
       }
 
       // The 'getDataObject' getter.
